The RTF log cannot be read on its own. Its lines carry only a time of day, so nothing says which day the run took place or where midnight fell. Messages at indent level 5 or deeper vanish without a trace, even critical ones, and finding out how many errors occurred means scrolling through everything.

The log should open with the date and time the session started, show the new date wherever the day changes, and end with the closing time and the number of messages per status type, including how many were not shown. Existing message lines should look the same.

The log is meant for a person who opens it after a run, and at present it leaves out the frame that person needs. The handler stamps each line with DateTime.Now.ToString("[HH:mm:ss]  "), which has no date. The writer does hold _startDateTime, set at construction, but Initialize writes only the RTF header line, so that value never reaches the file.

The second gap is the indent test. The handler writes a message only if indentlevel is less than 5, and there is no else branch. A critical message at level 5 or 6 therefore leaves no sign in the file. Initialize runs before the test, so a run whose messages are all that deep even produces a document with a header, a closing brace and nothing in between.

Removing the depth limit would bring those messages back, but it would also change which messages the log contains, and the limit looks like a deliberate way to keep deep detail out. I prefer to keep it and make the omission visible. A count per status type with the number not shown tells the reader whether something serious was left out, without flooding the page.

For the dates, I could put the full date into every timestamp. That would widen every line and alter a format people are used to, all for a value that changes once a day. A heading with the start date, plus a separate line holding the new date wherever the day changes, gives the same information and leaves the message lines as they are.

The heading belongs in Initialize, straight after the RTF header, because that is the first point where a file exists. It shows _startDateTime rather than the time of the first message, since that field already records when the writer was constructed. Initialize also sets _lastLineDate to the date of _startDateTime. If the first message arrives on a later day than the heading states, the date line appears before it.

In the handler I read DateTime.Now once and use that value for both the date comparison and the timestamp. Two separate reads could fall on either side of midnight, which would leave a line stamped 00:00:00 under the previous day's date. I also build the line text before writing the date. A null statusMessage makes PadLeft throw, the empty catch swallows the exception, and the message is lost as it is today, but no stray date line is left behind.

Counting brings in shared state that changes on every message. The lock in Initialize suggests that messages can arrive from more than one thread, and a plain Dictionary is not safe for concurrent updates. I therefore take syncLock around the handler's whole body, inside the existing try. This also keeps a date line directly above the message that caused it. Initialize takes the same lock again, which is fine because a C# lock is re-entrant for the thread that holds it, and its comment should say so.

Close has to take the lock as well. It reads both counters for the summary, and a message counted in the middle of that could leave a total that does not agree with its number not shown. Holding the lock from the summary to the point where _writer becomes null also means that no message can slip in between the totals and the closing brace. There is only one lock, and nothing called under it waits for another thread, so I see no deadlock risk.

The summary must come before the "}" that Close writes, because that brace ends the RTF group and text after it would be outside the document. The existing null test on _writer still guards everything. If no message ever arrived, there is no file and no summary, and a second Close does not write a second summary.

A message can also arrive after Close if the engine is still subscribed. The writer is null by then, so Initialize runs again, and passing false to StreamWriter overwrites the earlier file. The totals have to describe the file they stand in, so Initialize clears both dictionaries. The heading of such a file still shows the construction time, which fits the meaning of the field.

The summary lines should use the same colors as the messages they count, so the color lookup moves out of the handler into GetColorIndex, still with 0 for a status type without a mapping. I sort the totals by that index, so they follow the color table instead of the order of arrival, and I place types without a mapping last. Without that extra rule their index of 0 would put them first.

Take a session that starts on 2024-03-05 at 23:58:10. An Error "Timeout" arrives at level 1 at 23:59:50, another Error at level 6 at 00:00:20, and an Informational "Done" at level 0 at 00:01:05. At present the visible text is "[23:59:50]      Timeout" followed by "[00:01:05]  Done", with no date and no hint of the second error. With the new code the text starts with "Session started 2024-03-05 23:58:10", then comes the Timeout line, then "2024-03-06", then the Done line. After a blank line come the closing time, "Messages received:", "    Error: 2 (1 not shown)" and "    Informational: 1". The omitted error produces no date line of its own, because only written messages are compared with _lastLineDate.

I considered adding the session's duration, but both times are local, so a change to or from daylight saving time would make the difference wrong by an hour. The start and end times are enough for a reader. One consequence I accept is that Close now writes more text before the brace. If the disk is full, an exception there leaves Close just as one from writing the brace does now.

Tests should pin down a message at level 4, which is written, and one at level 5, which is only counted as not shown. They should also check that a status type with no omitted messages has no bracketed note, that the summary stands before the final brace, that closing and then receiving another message starts the totals afresh, and that closing without any message creates no file. The date line is harder to test because the handler reads DateTime.Now directly. Introducing a clock only for that purpose would widen the change more than it is worth, so I would check that part by reading the code.

@@ -3,8 +3,10 @@
  * timestamped line per message. The constructor subscribes to the engine's StatusUpdated event.
  * The file is not opened until the first message arrives: Initialize creates it and writes the RTF
  * header, whose color table comes from DefineColorsRTF, which also fills the status-to-color map
- * that the handler uses. Close writes the brace that ends the header's group, and Dispose
- * unsubscribes before calling Close.
+ * that GetColorIndex reads. Below the header stands a line with the start of the session, and a
+ * line with the new date is inserted wherever the day changes between two written messages. Close
+ * writes a summary with the number of messages per status type and then the brace that ends the
+ * header's group, and Dispose unsubscribes before calling Close.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// Set when the writer is constructed, not when the first message opens the file.
+        /// The first line of the log shows this time.
         /// </summary>
         DateTime _startDateTime = DateTime.Now;
         StreamWriter _writer = null;
@@ -27,6 +30,14 @@
         string _logFile;
         Dictionary<StatusType, int> _fontIndices;
         private object syncLock = new object();
+        const string DateFormat = "yyyy-MM-dd";
+        const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        // Messages received for the current file, including those counted in _omittedCounts.
+        Dictionary<StatusType, int> _messageCounts = new Dictionary<StatusType, int>();
+        // Messages left out of the current file because of their indent level.
+        Dictionary<StatusType, int> _omittedCounts = new Dictionary<StatusType, int>();
+        // The date that applies to the last line written, so a change of day can be noticed.
+        DateTime _lastLineDate;
 
         public RTFLogWriter(string fileName, BaseEngine conn)
         {
@@ -52,23 +63,32 @@
         {
             try
             {
-                if (_writer == null)
-                {
-                    Initialize();
-                }
-                // Index 0 is the empty first entry of the RTF color table, so status types without
-                // a mapping use the default color.
-                int colorIndex = 0;
-                if(_fontIndices.ContainsKey(statusType))
-                {
-                    colorIndex = _fontIndices[statusType];
-                }
-                // Messages at indent level 5 or deeper are dropped, and each level adds four
-                // spaces of padding. For example, "Done" at level 2 is padded to 12 characters, so
-                // 8 leading spaces.
-                if (indentlevel < 5)
-                {
-                    WriteLine(DateTime.Now.ToString("[HH:mm:ss]  ") + statusMessage.PadLeft(statusMessage.Length + (indentlevel * 4)), colorIndex);
+                lock (syncLock)
+                {
+                    if (_writer == null)
+                    {
+                        Initialize();
+                    }
+                    // Messages at indent level 5 or deeper are only counted, and each level adds
+                    // four spaces of padding. For example, "Done" at level 2 is padded to 12
+                    // characters, so 8 leading spaces.
+                    if (indentlevel < 5)
+                    {
+                        // Read once, so the date line and the timestamp cannot disagree.
+                        DateTime now = DateTime.Now;
+                        string line = now.ToString("[HH:mm:ss]  ") + statusMessage.PadLeft(statusMessage.Length + (indentlevel * 4));
+                        if (now.Date != _lastLineDate)
+                        {
+                            WriteLine(now.ToString(DateFormat), 0);
+                            _lastLineDate = now.Date;
+                        }
+                        WriteLine(line, GetColorIndex(statusType));
+                    }
+                    else
+                    {
+                        AddToCount(_omittedCounts, statusType);
+                    }
+                    AddToCount(_messageCounts, statusType);
                 }
             }
             catch (Exception)
@@ -78,7 +98,8 @@
 
         /// <summary>
         /// The null test is repeated inside the lock, so two threads that both saw a null writer
-        /// create the file only once.
+        /// create the file only once. The handler already holds the lock when it calls this method,
+        /// and the same thread may take it again.
         /// </summary>
         private void Initialize()
         {
@@ -91,6 +112,11 @@
                     _writer = new StreamWriter(_logFile, false);
                     string colors = DefineColorsRTF();
                     _writer.WriteLine(@"{\rtf1\ansi\ansicpg1252\deff0\deflang1033{\fonttbl{\f0\fnil\fcharset0 Courier New;}}" + colors);
+                    // The counts describe this file only, and it has just replaced any earlier one.
+                    _messageCounts.Clear();
+                    _omittedCounts.Clear();
+                    _lastLineDate = _startDateTime.Date;
+                    WriteLine("Session started " + _startDateTime.ToString(DateTimeFormat), 0);
                 }
             }
         }
@@ -101,6 +127,21 @@
             // escaped so message text cannot open or close RTF groups.
             string formattedLine = @"\fs18" + @"\cf" + colorNumber + " " + line.Replace(@"\", @"\\").Replace("{", @"\{").Replace("}", @"\}") + @" \par" + "\r\n";
             _writer.WriteLine(formattedLine);
+        }
+
+        private int GetColorIndex(StatusType statusType)
+        {
+            // Index 0 is the empty first entry of the RTF color table, so status types without
+            // a mapping use the default color.
+            int colorIndex;
+            return _fontIndices.TryGetValue(statusType, out colorIndex) ? colorIndex : 0;
+        }
+
+        private void AddToCount(Dictionary<StatusType, int> counts, StatusType statusType)
+        {
+            int count;
+            counts.TryGetValue(statusType, out count);
+            counts[statusType] = count + 1;
         }
 
         private string DefineColorsRTF()
@@ -143,6 +184,27 @@
         }
 
 
+        /// <summary>
+        /// Writes the closing time and one line per received status type, in its own color.
+        /// </summary>
+        private void WriteSummary()
+        {
+            WriteLine("", 0);
+            WriteLine("Session ended " + DateTime.Now.ToString(DateTimeFormat), 0);
+            WriteLine("Messages received:", 0);
+            // Follows the order of the color table; status types without a color come last.
+            foreach (StatusType statusType in _messageCounts.Keys.OrderBy(s => GetColorIndex(s) == 0).ThenBy(s => GetColorIndex(s)))
+            {
+                string line = "    " + statusType + ": " + _messageCounts[statusType];
+                int omitted;
+                if (_omittedCounts.TryGetValue(statusType, out omitted))
+                {
+                    line += " (" + omitted + " not shown)";
+                }
+                WriteLine(line, GetColorIndex(statusType));
+            }
+        }
+
         public void Flush()
         {
             if (_writer != null)
@@ -151,15 +213,20 @@
         }
         public void Close()
         {
-            if (_writer != null)
-            {
-                // Closes the "{\rtf1" group opened by the header. Without it the file is not
-                // complete RTF.
-                _writer.WriteLine("}");
-                _writer.Flush();
-                _writer.Close();
-                _writer.Dispose();
-                _writer = null;
+            // Held to the end, so no message can arrive between the summary and the final brace.
+            lock (syncLock)
+            {
+                if (_writer != null)
+                {
+                    WriteSummary();
+                    // Closes the "{\rtf1" group opened by the header. Without it the file is not
+                    // complete RTF.
+                    _writer.WriteLine("}");
+                    _writer.Flush();
+                    _writer.Close();
+                    _writer.Dispose();
+                    _writer = null;
+                }
             }
         }
 
